Several operations on the local service contract are one-way: connecting, disconnecting, logging in, discovering devices, recalling a preset, storing or deleting tokens. Their own comments admit that a failure cannot reach the caller. The front end can only fire these requests and then poll a yes/no connection check. That check cannot tell "still connecting" from "failed", and gives no reason.

The contract should let the service report progress and outcome of these one-way requests through the existing callback channel, without turning them into blocking calls. The documentation should describe where each outcome arrives.

The service contract is a sessionful duplex contract. Its data flows already come back through `ITesiraCallbackContract`: preset names, state buffers and the family of typed subscription updates. The lifecycle operations are different. `ConnectToSystem`, `DisconnectFromSystem`, `Login`, `DiscoverDevices`, `SetConnectionStateToDisconnected`, `ReconnectWithCachedCredentials`, `RecallPreset`, `CacheCurrentUserPrincipalToken`, `StoreToken` and `DeleteTemporaryToken` are all marked `IsOneWay = true`. Their summaries say plainly what that means: "a connection failure cannot surface here as a return value or fault", "the caller gets no result and no fault back", "any failure while caching is not reported back to the caller". The contract itself documents the gap.

The only way a front end can learn about a connection today is the request-reply `CheckTesiraSystemConnection`, which returns a single bool. Take a connect attempt to an unreachable system. `ConnectToSystem()` returns at once, and the check then returns false. It still returns false a second later, and ten seconds later. False covers "not started", "in progress", "gave up" and "was refused". None of these carries a reason that could be shown to the user. A preset recall is worse. `RecallPreset("Evening")` with a name that does not exist simply vanishes, because that operation gives the caller no result or fault.

One obvious fix is to flip these operations to request-reply and return a status. I don't want that. It changes the message exchange of operations the front end already calls, so every existing caller would start blocking. Connect and discovery can take a long time, and blocking on them defeats the reason they were made one-way. The contract already has the right channel for asynchronous results: the duplex callback. Every callback there is one-way, so the service never waits on the front end. Reporting outcomes through that channel keeps all existing operation shapes, actions and `IsInitiating` flags exactly as they are.

I will add four one-way operations to the callback contract. `UpdateConnectionState` carries a state, the secondary system id it concerns and a free-text detail. `LoginCompleted` carries a success flag and detail text. `DeviceDiscoveryCompleted` carries the number of systems and devices now cached. `OneWayOperationFailed` carries the operation name and a message, and acts as a catch-all for any one-way operation that has no dedicated outcome callback. Without that catch-all, `RecallPreset`, the token operations and the file pushes would each need their own callback, and the callback contract is already long with the typed subscription variants.

The connection state needs a type richer than a bool. I will define a small enum, `SystemConnectionState`, next to the callback contract, with Disconnected, Connecting, Connected, Reconnecting and Failed. I give each member an explicit numeric value. These values travel over the wire in callbacks, and reordering members later must not silently change their meaning. A plain enum serializes under the data contract serializer without extra attributes, so no new import is needed. A separate Reconnecting value lets the front end tell a user-initiated connect from a reconnect started with cached credentials. Failed lets the detail text carry the reason the bool check never could.

With these in place, the unreachable-system case becomes concrete. After `ConnectToSystem()`, the front end receives `UpdateConnectionState(Connecting, id, …)` and then `UpdateConnectionState(Failed, id, reason)`. It can stop a spinner and show the reason. The unknown preset case now yields `OneWayOperationFailed("RecallPreset", message)` instead of nothing. In both cases the request message and the caller's immediate behaviour stay the same: the call still returns without waiting.

The boolean connection check stays, unchanged in signature. It is still useful right after a session opens, before any state change has been pushed. I will note in its summary that the same state is pushed on every change, so repeated polling is no longer needed.

Most of the remaining work is documentation, and it matters here because the contract is the only specification the front end and the service share. The comments that say a failure "cannot" reach the caller are true only for return values and faults. I keep that wording and add where the outcome does arrive, so none of them becomes false. This applies to the connect, disconnect, login, discover, state-reset, reconnect, caching, token and recall operations. The service contract's own summary gains a remark listing the four outcome callbacks. The callback contract's summary now says it also reports outcomes, not only data updates. I also document on `SendFiles` and `SendFile` that their failures go through the catch-all, naming the operation and, for the single file, the transfer id, since those are one-way pushes of potentially large payloads.

For the operation name passed to `OneWayOperationFailed`, I specify the contract operation's name exactly as declared, such as "RecallPreset" or "StoreToken". The front end can then switch on it without a second naming scheme, and the name survives as long as the operation does.

Ordering deserves a note. The duplex channel delivers one-way callbacks over a single session, so Connecting is sent before Connected or Failed. The front end still has to tolerate a terminal state arriving without a preceding Connecting, for example when `SetConnectionStateToDisconnected` resets state directly. I document that `DisconnectFromSystem` and `SetConnectionStateToDisconnected` both end in Disconnected, so the front end has one place to react. For `ReconnectWithCachedCredentials` I document both streams: the connection states starting from Reconnecting, and the login result through `LoginCompleted`, because a reconnect re-authenticates with cached credentials.

Adding members to an interface is not free. Every class that implements `ITesiraCallbackContract` must implement the four new methods, and the service implementation has to start calling them at the documented points. Since this is a localhost named-pipe link, both ends probably ship together. An older front end that lacks the new callback operations would receive actions it cannot dispatch, so the two should not be mixed. The service side also needs to treat a dead callback channel as a normal condition when sending these notifications. That already applies to the existing callbacks.

Some things stay deliberately untouched: operation names, `IsOneWay` and `IsInitiating` flags, parameter lists, and the `SessionMode.Required` setting. The request-reply operations with out parameters keep their shape. The callback contract gains operations but loses none, so the existing preset and subscription callbacks behave as before.

A test should pin the contract shape. Load the contract description for the service contract and assert that every operation named in the new documentation is still one-way. Assert that the four new callback operations exist and are one-way, since a request-reply callback would let the service block on the front end. Assert the numeric values of the enum members. A behavioural test against an in-process host with a recording callback should then check two things: connecting to an unreachable system produces Connecting followed by Failed with non-empty detail, and recalling an unknown preset produces exactly one `OneWayOperationFailed` naming "RecallPreset".

@@ -9,6 +9,14 @@
 	/// The service sends events back through the callback contract, which requires a
 	/// session-capable binding.
 	/// </summary>
+	/// <remarks>
+	/// One-way operations return as soon as the request is queued, so their outcome can never come back
+	/// as a return value or fault. Instead the service reports it through the callback contract:
+	/// connection changes through <see cref="ITesiraCallbackContract.UpdateConnectionState"/>, the end of
+	/// a login through <see cref="ITesiraCallbackContract.LoginCompleted"/>, the end of device discovery
+	/// through <see cref="ITesiraCallbackContract.DeviceDiscoveryCompleted"/>, and any other failure of a
+	/// one-way operation through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/>.
+	/// </remarks>
 	[ServiceContract( SessionMode = SessionMode.Required /* TesiraManager *must* have a session in order to operate properly */, CallbackContract = typeof( ITesiraCallbackContract ) )]
 	public interface ITesiraLocalhostContract
 	{
@@ -66,7 +74,9 @@
 
 		/// <summary>
 		/// One-way and non-initiating, so it needs an open session and gives the caller no result
-		/// or fault.
+		/// or fault. A recall that fails is reported through
+		/// <see cref="ITesiraCallbackContract.OneWayOperationFailed"/> with the operation name
+		/// "RecallPreset".
 		/// </summary>
 		[OperationContract( IsOneWay = true, IsInitiating = false )]
 		void RecallPreset( string presetName );
@@ -164,12 +174,18 @@
 
     /// <summary>
     /// Checks whether a Connection is to a system has already been made.
+    /// The same state is pushed through <see cref="ITesiraCallbackContract.UpdateConnectionState"/>
+    /// whenever it changes, so this only needs to be asked once after the session opens.
     /// </summary>
     [OperationContract( IsOneWay = false, IsInitiating = true )]
     bool CheckTesiraSystemConnection();
 
     /// <summary>
     /// One-way, so a connection failure cannot surface here as a return value or fault.
+    /// Progress and outcome arrive through <see cref="ITesiraCallbackContract.UpdateConnectionState"/>:
+    /// first <see cref="SystemConnectionState.Connecting"/>, then either
+    /// <see cref="SystemConnectionState.Connected"/> or <see cref="SystemConnectionState.Failed"/>
+    /// with the reason in the detail text.
     /// </summary>
     [OperationContract(IsOneWay = true, IsInitiating = true)]
     void ConnectToSystem();
@@ -182,24 +198,33 @@
 
     /// <summary>
     /// One-way, so the call returns without waiting for the disconnect to finish.
+    /// When it has finished, <see cref="ITesiraCallbackContract.UpdateConnectionState"/> reports
+    /// <see cref="SystemConnectionState.Disconnected"/>.
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void DisconnectFromSystem();
 
     /// <summary>
     /// One-way, so the call returns without waiting for a login outcome.
+    /// The outcome arrives through <see cref="ITesiraCallbackContract.LoginCompleted"/>.
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void Login();
 
     /// <summary>
     /// One-way, so the call returns without waiting for discovery to finish.
+    /// When discovery ends, <see cref="ITesiraCallbackContract.DeviceDiscoveryCompleted"/> reports the
+    /// number of systems and devices now cached, which <see cref="GetCachedDeviceInfo"/> then returns.
+    /// A discovery that cannot run is reported through
+    /// <see cref="ITesiraCallbackContract.OneWayOperationFailed"/> with the operation name "DiscoverDevices".
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void DiscoverDevices();
 
     /// <summary>
     /// One-way, so the call returns without waiting for the state change.
+    /// The new state is reported through <see cref="ITesiraCallbackContract.UpdateConnectionState"/> as
+    /// <see cref="SystemConnectionState.Disconnected"/>, without a preceding intermediate state.
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void SetConnectionStateToDisconnected();
@@ -221,6 +246,10 @@
     ///                       represented by the key, and the bytecode relevant to the image as its corresponding value.
     ///                       The entire structure is marked with the name of the object that holds the files and the required buffer size (IMAGES[LENGTH=size]) </param>
     /// <param name="userAccounts">The nested xml structure of the users accounts. marked with the name of the object that holds the filedata and its length in bytes (USERCONFIG[[LENGTH=size]])</param>
+    /// <remarks>
+    /// One-way; a transfer that fails is reported through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/>
+    /// with the operation name "SendFiles".
+    /// </remarks>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void SendFiles( byte[] controlSurface, byte[] images, byte[] userAccounts );
 
@@ -239,6 +268,10 @@
     /// <summary>
     /// This will be called when an individual file, and not all the files, needs to be sent to the server
     /// </summary>
+    /// <remarks>
+    /// One-way; a transfer that fails is reported through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/>
+    /// with the operation name "SendFile" and the transfer id in the message.
+    /// </remarks>
     [OperationContract( IsOneWay = true, IsInitiating = true )]//Controlsurface, images, user accounts
     void SendFile( byte[] controlSurface, uint transferID );
 
@@ -266,7 +299,9 @@
     void TesiraMessageResponse( int response );
 
     /// <summary>
-    /// One-way, so any failure while caching is not reported back to the caller.
+    /// One-way, so any failure while caching cannot come back as a return value or fault; it is
+    /// reported through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/> with the operation
+    /// name "CacheCurrentUserPrincipalToken".
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void CacheCurrentUserPrincipalToken();
@@ -279,6 +314,11 @@
 
     /// <summary>
     /// Reconnects to a system that the user has previously authenticated with.
+    /// Connection progress arrives through <see cref="ITesiraCallbackContract.UpdateConnectionState"/>,
+    /// starting with <see cref="SystemConnectionState.Reconnecting"/> and ending with
+    /// <see cref="SystemConnectionState.Connected"/> or <see cref="SystemConnectionState.Failed"/>.
+    /// The result of authenticating with the cached credentials arrives through
+    /// <see cref="ITesiraCallbackContract.LoginCompleted"/>.
     /// </summary>
     [OperationContract(IsOneWay = true, IsInitiating = true)]
     void ReconnectWithCachedCredentials();
@@ -357,13 +397,17 @@
     bool SendCredentials( string userName, string password );
 
     /// <summary>
-    /// One-way, so the caller gets no result and no fault back.
+    /// One-way, so the caller gets no result and no fault back. A failure to store the token is
+    /// reported through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/> with the
+    /// operation name "StoreToken".
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void StoreToken( string userName, string password );
 
     /// <summary>
-    /// One-way, so the caller gets no result and no fault back.
+    /// One-way, so the caller gets no result and no fault back. A failure to delete the token is
+    /// reported through <see cref="ITesiraCallbackContract.OneWayOperationFailed"/> with the
+    /// operation name "DeleteTemporaryToken".
     /// </summary>
     [OperationContract( IsOneWay = true, IsInitiating = true )]
     void DeleteTemporaryToken();
@@ -377,7 +421,8 @@
 
 	/// <summary>
 	/// Every callback is one-way, so the service never blocks on the front end while pushing
-	/// updates.
+	/// updates. Besides data updates, the callbacks report the progress and outcome of the
+	/// service contract's one-way operations, which have no other way to return a result.
 	/// </summary>
 	public interface ITesiraCallbackContract
 	{
@@ -436,5 +481,75 @@
         /// </summary>
         [OperationContract( IsOneWay = true )]
         void UpdateDaVinciSubscription_uint32( uint[] value, string instanceIDTag, int subscriptionHint, int channelCount );
+
+        /// <summary>
+        /// Reports a change of the connection to a system, whether caused by ConnectToSystem,
+        /// DisconnectFromSystem, SetConnectionStateToDisconnected or ReconnectWithCachedCredentials.
+        /// </summary>
+        /// <param name="state">The state the connection is now in.</param>
+        /// <param name="secondarySystemID">The secondary system id the connection concerns, or NULL if none is set.</param>
+        /// <param name="detail">A human readable reason when <paramref name="state"/> is
+        /// <see cref="SystemConnectionState.Failed"/>; otherwise NULL or informational text.</param>
+        [OperationContract( IsOneWay = true )]
+        void UpdateConnectionState( SystemConnectionState state, string secondarySystemID, string detail );
+
+        /// <summary>
+        /// Reports the outcome of Login or of the authentication step of ReconnectWithCachedCredentials.
+        /// </summary>
+        /// <param name="succeeded">True if the credentials were accepted.</param>
+        /// <param name="detail">A human readable reason when the login failed; otherwise NULL.</param>
+        [OperationContract( IsOneWay = true )]
+        void LoginCompleted( bool succeeded, string detail );
+
+        /// <summary>
+        /// Reports that DiscoverDevices has finished and the cached lists returned by
+        /// GetCachedDeviceInfo are up to date.
+        /// </summary>
+        /// <param name="systemCount">The number of systems now cached.</param>
+        /// <param name="deviceCount">The number of devices, on all systems, now cached.</param>
+        [OperationContract( IsOneWay = true )]
+        void DeviceDiscoveryCompleted( int systemCount, int deviceCount );
+
+        /// <summary>
+        /// Reports that a one-way operation of the service contract failed. This is the only place
+        /// such a failure is reported, since one-way operations return no result and no fault.
+        /// </summary>
+        /// <param name="operationName">The name of the failed operation exactly as declared on the service contract, e.g. "RecallPreset".</param>
+        /// <param name="message">A human readable description of the failure.</param>
+        [OperationContract( IsOneWay = true )]
+        void OneWayOperationFailed( string operationName, string message );
+	}
+
+	/// <summary>
+	/// The state of the connection to a system, as reported through
+	/// <see cref="ITesiraCallbackContract.UpdateConnectionState"/>.
+	/// The numeric values travel in callback messages and must not change.
+	/// </summary>
+	public enum SystemConnectionState
+	{
+		/// <summary>
+		/// No connection exists, either because none was requested or because it was closed.
+		/// </summary>
+		Disconnected = 0,
+
+		/// <summary>
+		/// ConnectToSystem has been received and the connection is being established.
+		/// </summary>
+		Connecting = 1,
+
+		/// <summary>
+		/// The connection to the system is established.
+		/// </summary>
+		Connected = 2,
+
+		/// <summary>
+		/// ReconnectWithCachedCredentials has been received and the connection is being re-established.
+		/// </summary>
+		Reconnecting = 3,
+
+		/// <summary>
+		/// The last attempt to connect or reconnect failed; the reason is in the detail text.
+		/// </summary>
+		Failed = 4
 	}
 }
